The fixed date formats cover French users only halfway. A French user has a day-first format for plain dates, but there is no day-first format for a date with its time, so timestamps still come out month-first for them. There is also no single place that turns a user's language preference into the right format. Each caller compares the preference itself and picks a format, and reading a date a user typed in their own order is left to each screen.

Wanted: day-first timestamps for French users, and one shared way to get the format for a language preference. It should also format and read dates in that format. English users and any existing output must stay exactly as they are.

Today the class holds three date patterns. `DateFormat` is "MM/dd/yyyy", `DateFormatF` is "dd/MM/yyyy" and `FullDateFormat` is "MM/dd/yyyy HH:mm:ss". The summary says French users see `DateFormatF`. That promise covers only the plain date. For a date with its time there is one pattern only, and it is month-first. So a French user who is shown a timestamp reads the month where they expect the day. The string helper that turns a `DateTime?` into text uses `FullDateFormat` unconditionally, and it is probably not the only place that does.

The second gap is that nothing maps a language preference to a format. The application utility compares the trimmed preference with `LanguagePreferences.FRENCH` itself and then picks `DateFormatF`. Every other screen that wants the user's format must repeat that comparison. Nothing at all helps with the reverse direction, reading what a user typed. A French user entering "07/03/2024" means 7 March, and any screen that parses with the month-first pattern silently stores 3 July.

I keep this change inside the constants class, because the formats already live there and the class's job is to hold them. I add `FullDateFormatF` = "dd/MM/yyyy HH:mm:ss" next to the others and extend the summary so it names both French patterns. I also add `GiveDateFormat(languagePref)` and `GiveFullDateFormat(languagePref)`. Each returns the French pattern when the preference is French and the English one in every other case. These sit directly under the constants, so the patterns and their choice read together.

The French test itself belongs with the preference codes, so `LanguagePreferences` gains `IsFrench`. It compares the trimmed preference with `FRENCH` ordinally and ignores case. A null, empty or unknown preference reads as English, which is what the comparison in the application utility already does in effect. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than the project's own string helpers. The trim and case helpers that the application utility calls may live in a different assembly's `StringUtil`, and I don't want the lower library to depend on that. I only rely on `StringUtil.IsCanadianJur`, which this class already calls.

On top of the two pattern pickers come `FormatDate` and `FormatFullDate`. Both take a `DateTime?` and a preference and give the text in that user's pattern. They format with `CultureInfo.InvariantCulture`, as the existing callers do. This matters because "/" in a custom format is the culture's date separator, not a literal slash. With a French culture the separator happens to be "/" as well, but a server culture with "." or "-" would otherwise change the output. A null date gives an empty string, matching the existing string helper, so screens can switch to these without new null handling.

`ParseDate(text, languagePref)` reads a typed date in the user's order. A blank or whitespace text gives null. Otherwise the trimmed text is tried exactly against the user's pattern and against the same pattern without leading zeros, built by replacing "MM" with "M" and "dd" with "d". This accepts "7/3/2024" as well as "07/03/2024". It uses `DateTimeStyles.None` and the invariant culture, and anything that fails gives null rather than throwing. The caller then decides which message to show.

I choose exact parsing over `DateTime.TryParse` with a French culture. A culture-aware parse would accept many shapes, would depend on the server's installed culture data and could still read an ambiguous date month-first. Exact formats tie the reading to the same pattern the user sees. I also avoid a single `CultureInfo` per language for formatting. Such a culture would bring its own number and separator rules into places that today get fixed slashes, and that is a wider change than the task asks for.

The new helpers need `DateTime`, `StringComparison`, `CultureInfo` and `DateTimeStyles`. The file currently imports only the project's interface namespace, so I add `using System;` and `using System.Globalization;`. I checked whether importing `System` clashes with anything here. The class has a constant named `TimeZone` and `System` has a type of that name. Inside the class, the member name wins in lookup, and outside it callers write `Constants.TimeZone`, so the application utility's `getTimeZoneInfo(Constants.TimeZone)` keeps getting the string constant. None of the nested class names (`Urls`, `Colours`, `CacheKey` and the rest) collide with `System` types.

Nothing existing changes value or meaning. `DateFormat`, `DateFormatF` and `FullDateFormat` keep their strings. The string helper's `DateTimeToString` keeps producing month-first timestamps for everyone until someone chooses to move it to `FormatFullDate`. Doing that belongs with the callers, because some of that text may feed logs or files that expect a fixed order. `LanguagePreferences.ENGLISH` and `FRENCH` stay "E" and "F", and the stored preference codes are not touched.

Take 7 March 2024 at 14:05:00. Under the present constants every user gets "03/07/2024 14:05:00". After the change, `FormatFullDate(date, "F")` gives "07/03/2024 14:05:00", while `FormatFullDate(date, "E")` and `FormatFullDate(date, null)` still give "03/07/2024 14:05:00". `FormatDate(date, " f ")` gives "07/03/2024", because the preference is trimmed and compared without case.

For reading, `ParseDate("07/03/2024", "F")` gives 7 March 2024 and `ParseDate("07/03/2024", "E")` gives 3 July 2024. `ParseDate("7/3/2024", "F")` also gives 7 March through the short pattern "d/M/yyyy". `ParseDate("31/12/2024", "E")` gives null, because 31 is not a month. Today, the only place for such a date would be a screen's own parse with whatever pattern it chose.

Edge cases I keep in mind: a time part typed into `ParseDate` fails, since only date patterns are tried. That is deliberate, because the entry fields take plain dates. A two-digit year fails as well, because both patterns require "yyyy". The short pattern still accepts two-digit day and month, so padded and unpadded input both work. Leading and trailing spaces around the text are trimmed before parsing, but inner spaces are not accepted.

A test should pin the French and English results of all four pickers and formatters for one fixed date. It should cover a null date giving an empty string, and preferences "F", "f", " F ", "E", "" and null. It should cover parsing padded and unpadded day-first and month-first input, and null for blank text, a swapped impossible date and a two-digit year. Finally, the existing constants should keep their exact strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Utility.Standard.Interface;
 
 namespace Utility.Standard.Util
@@ -13,10 +15,29 @@
         public static IUtilSettings UtilSettings { get; set; }
         public static IIrpSettings IrpSettings { get; set; }
 
-        /// <summary>Dates as users type and read them; French users see DateFormatF.</summary>
+        /// <summary>Dates as users type and read them; French users see DateFormatF (and FullDateFormatF for a date with its time).</summary>
         public const string DateFormat = "MM/dd/yyyy";
         public const string DateFormatF = "dd/MM/yyyy";
         public const string FullDateFormat = "MM/dd/yyyy HH:mm:ss";
+        public const string FullDateFormatF = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The date format a user of the given language preference types and reads:
+        /// DateFormatF for French, DateFormat otherwise (also when the preference is empty or unknown).
+        /// </summary>
+        public static string GiveDateFormat(string languagePref)
+        {
+            return LanguagePreferences.IsFrench(languagePref) ? DateFormatF : DateFormat;
+        }
+
+        /// <summary>
+        /// The date-and-time format for the given language preference:
+        /// FullDateFormatF for French, FullDateFormat otherwise.
+        /// </summary>
+        public static string GiveFullDateFormat(string languagePref)
+        {
+            return LanguagePreferences.IsFrench(languagePref) ? FullDateFormatF : FullDateFormat;
+        }
 
         /// <summary>The zone of the application's clock (a Windows id; .NET maps it to the IANA zone on Linux).</summary>
         public const string TimeZone = "Central Standard Time";
@@ -57,6 +78,44 @@
         {
             return "var popupWindow = window.open('" + System.Web.HttpUtility.JavaScriptStringEncode(url) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(windowName)
                  + "', 'width=900,height=650,resizable=yes,scrollbars=yes'); if (popupWindow) { popupWindow.focus(); }";
+        }
+
+        /// <summary>
+        /// The date in the format of the given language preference (invariant culture, so the separators stay slashes);
+        /// empty when there is no date.
+        /// </summary>
+        public static string FormatDate(DateTime? value, string languagePref)
+        {
+            return value?.ToString(GiveDateFormat(languagePref), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The date and time in the format of the given language preference (invariant culture);
+        /// empty when there is no date.
+        /// </summary>
+        public static string FormatFullDate(DateTime? value, string languagePref)
+        {
+            return value?.ToString(GiveFullDateFormat(languagePref), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The date a user typed in the order of their language preference, with or without leading zeros
+        /// (07/03/2024 or 7/3/2024); null when the text is blank or is not a date in that order.
+        /// </summary>
+        public static DateTime? ParseDate(string text, string languagePref)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string format = GiveDateFormat(languagePref);
+            string[] formats = { format, format.Replace("MM", "M").Replace("dd", "d") };
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         /// <summary>Help pages under the site root (GiveRootAppPath), internal and external per application.</summary>
@@ -91,6 +150,15 @@
         {
             public const string ENGLISH = "E";
             public const string FRENCH = "F";
+
+            /// <summary>
+            /// True when the preference is FRENCH, ignoring case and surrounding spaces;
+            /// anything else, empty or null included, reads as English.
+            /// </summary>
+            public static bool IsFrench(string languagePref)
+            {
+                return string.Equals(languagePref?.Trim(), FRENCH, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class Colours
